The palette colours are only half usable for status and MudBlazor components. Danger, success and warning have no matching text colour or soft tint, although primary and the accent do. On the MudBlazor layer, secondary, success and warning are never mapped, and primary and error keep the library's own hover shades, so a themed button can change to a foreign colour under the pointer. Stylesheets should get `--p-on-danger`, `--p-danger-soft` and the success and warning equivalents. All five MudBlazor roles should follow the palette, including text and hover shades. Existing variables must keep their values.

The palette conversion writes two sets of CSS variables, and neither is complete for coloured roles. On the explicit layer, `--p-danger`, `--p-success` and `--p-warning` are each written as a bare fill. Secondary gets an `--p-on-secondary` beside it, and the accent gets `--p-accent-soft`, but a status colour has neither. Any stylesheet that draws a filled red button or a pale warning band has to invent the missing colour, and an invented one cannot follow the stored palette.

The MudBlazor layer has a different gap. It maps `--mud-palette-primary` with its text colour, and `--mud-palette-error` without one. Secondary, success and warning do not appear there at all, so components in those roles keep the library's stock colours inside an otherwise themed page. The palette already holds all three fills, since the explicit layer writes them, so this is a missing mapping and not missing data.

Primary and error are also incomplete where they are mapped. MudBlazor keeps separate variables per role for a darkened shade, a lightened shade and a hover tint, and its own theme normally computes them from its own fill. When only the base variable is overridden, those companions stay at the library's values. A filled primary button therefore probably starts in the shop's colour and moves to the stock darkened shade on hover.

I treat a role as a unit. One helper, `AppendMudRole`, writes the fill, the text, the two shades and the hover tint. A second, `AppendStatus`, writes the fill, the text and the soft tint on the explicit layer. The alternative is a long run of individual `Append` calls in the style of the neighbouring lines. With five roles of five variables that is where a companion gets forgotten, which is exactly the state error is in today. The cost is that the full variable names are composed, so the class remarks spell out the pattern for someone searching for them.

The text on a status fill has to be derived, because the code has no stored value to pass for it. `TextOn` already picks black or white by comparing the two contrasts, so I reuse it. Primary and secondary are different: the palette stores `OnPrimary` and `OnSecondary`, and a deliberate choice there must win, so those two roles pass their stored text through unchanged.

`TextOn` always answers with a colour, and its comparison uses `>=`, so a tie goes to black. A fill that cannot be read as numbers probably produces just such a tie, and black would then be a guess presented as a result. `ReadableOn` wraps it and returns null when `Rgb` cannot read the fill. `Append` omits a rejected value entirely, so the variable is simply absent and a stylesheet's own fallback can apply. I leave `TextOn` itself alone, because the overlay view model uses it for header and accent text and expects a string back.

For the shades I mix a fixed 15% of black or white into the fill, using the existing `Mix`. The arguments look reversed at first sight: the weight belongs to the first colour, so black or white goes first and the fill acts as the back. `Shade` hides that order and handles a null fill, which `Mix` does not accept in its second parameter. The hover tint works the usual way round, with 8% of the fill over the surface.

That hover tint comes out opaque, whereas a translucent one would adapt to anything beneath it. I accept this because the soft accent and the other mixed values are built the same way over the surface. A text button sitting on the page background instead of a surface gets a tint computed for the surface, which is a small difference at 8%.

Take a palette with `Danger` set to #D32F2F over a #FFFFFF surface. Today the output contains `--p-danger:#D32F2F;` and `--mud-palette-error:#D32F2F;`, and nothing else for that role. With the new lines the explicit layer also gets `--p-on-danger:#FFFFFF;`, since white reaches about 5.0:1 on that red against about 4.2:1 for black, and `--p-danger-soft:#F7DADA;`. The MudBlazor side gains white error text, #B32828 as the darkened shade, #DA4E4E as the lightened one and #FBEEEE for hover.

A `Warning` of #FFC107 shows why the text cannot be one constant. Today it yields only `--p-warning:#FFC107;`. White on that amber is roughly 1.6:1, while black is close to 13:1, so `--p-on-warning` becomes #000000, and the MudBlazor warning text does too. Its darkened shade is #D9A406, which still carries black text comfortably.

The tints have to follow the surface actually in use, so both helpers receive `surface` and not the stored palette value. If that surface is #1E1E1E, the same red gives a soft tint of #3F2121 and a hover tint of #2C1F1F. The fills, their text and the two shades do not depend on the surface. I also give the 18% share a name and use it for `--p-accent-soft` as well, so accent and status bands keep the same strength; the number is the same, so that variable does not move.

Some limits remain on purpose. If the secondary fill is rejected while `OnSecondary` is valid, the text is still written, which is how primary behaves now, and I do not want to change primary's output. A completely black fill darkens to black, so its filled hover shows no change; the variable is meant to be the darker shade, and turning it lighter would contradict its name. MudBlazor's info role has no counterpart among the palette colours used here, so it stays with the library.

The visible effect goes beyond the point of sale. The kiosk chrome puts the same string in its style attribute, so MudBlazor components using secondary, success or warning there take the palette's colours as well. That is the wanted result. The variables that already exist keep their values and their order relative to each other, with the new ones placed between and after them, so a consumer that reads by name is unaffected.

A test should pin the full set for one dark status colour and one light one, using the red and amber values above, because together they cover both text results and the rounding. It should check that a status fill that cannot be read numerically produces neither a text colour nor a tint. It should also assert that `--mud-palette-primary-text` and `--mud-palette-secondary-text` equal the stored colours even where black or white would contrast better, and that `--p-accent-soft` is unchanged for a known palette.

@@ -11,8 +11,23 @@
 /// Converts stored palettes to CSS variables for both POS layers: the explicit
 /// <c>--p-*</c> names and the MudBlazor <c>--mud-palette-*</c> mapping.
 /// </summary>
+/// <remarks>
+/// Status colours (danger, success, warning) come as <c>--p-{status}</c>,
+/// <c>--p-on-{status}</c> and <c>--p-{status}-soft</c>. MudBlazor roles come as
+/// <c>--mud-palette-{role}</c> with the <c>-text</c>, <c>-darken</c>, <c>-lighten</c>
+/// and <c>-hover</c> companions the library derives from its own theme otherwise.
+/// </remarks>
 public static class PadStyle
 {
+    // Share of the colour in a soft tint, common to the accent and the status colours.
+    private const double SoftWeight = 0.18;
+
+    // Share of black or white mixed into a fill for its darker and lighter shades.
+    private const double ShadeWeight = 0.15;
+
+    // Share of the fill in the tint behind a hovered text or outlined control.
+    private const double HoverWeight = 0.08;
+
     public static string PaletteVariables(ColorPalette? palette)
     {
         // A null palette produces no variables at all.
@@ -39,13 +54,13 @@
         Append(builder, "--p-background", background);
         Append(builder, "--p-on-background", onBackground);
         Append(builder, "--p-outline", outline);
-        Append(builder, "--p-danger", palette.Danger);
+        AppendStatus(builder, "danger", palette.Danger, surface);
 
         // Values mixed over the surface adapt to where the theme is applied.
         Append(builder, "--p-secondary", palette.Secondary);
         Append(builder, "--p-on-secondary", palette.OnSecondary);
-        Append(builder, "--p-success", palette.Success);
-        Append(builder, "--p-warning", palette.Warning);
+        AppendStatus(builder, "success", palette.Success, surface);
+        AppendStatus(builder, "warning", palette.Warning, surface);
         var back = surface;
         var ink = onSurface;
         // A primary within 1.6:1 of the surface would vanish, so the accent falls back to the ink
@@ -55,7 +70,7 @@
         // This must keep the same 1.6 test as the accent above, so on-accent pairs with whichever
         // accent was chosen. On the ink fallback the surface colour becomes the text.
         Append(builder, "--p-on-accent", Contrast(palette.Primary, back) >= 1.6 ? palette.OnPrimary : back);
-        Append(builder, "--p-accent-soft", Mix(accent, back, 0.18));
+        Append(builder, "--p-accent-soft", Mix(accent, back, SoftWeight));
         Append(builder, "--p-muted", Mix(ink, back, 0.55));
         Append(builder, "--p-divider", Mix(ink, back, 0.18));
         Append(builder, "--p-control", Mix(ink, back, 0.07));
@@ -65,14 +80,18 @@
         // each channel is round(255 − 25.5) = 230 under banker's rounding, giving #E6E6E6.
         Append(builder, "--p-selection", Mix(lightBack ? "#000000" : "#FFFFFF", back, lightBack ? 0.10 : 0.16));
 
-        Append(builder, "--mud-palette-primary", palette.Primary);
-        Append(builder, "--mud-palette-primary-text", palette.OnPrimary);
+        // Primary and secondary have a stored text colour, which always wins over a derived one.
+        AppendMudRole(builder, "primary", palette.Primary, palette.OnPrimary, surface);
+        AppendMudRole(builder, "secondary", palette.Secondary, palette.OnSecondary, surface);
         Append(builder, "--mud-palette-surface", surface);
         Append(builder, "--mud-palette-background", background);
         Append(builder, "--mud-palette-text-primary", onSurface);
         Append(builder, "--mud-palette-text-secondary", onSurface);
         Append(builder, "--mud-palette-lines-default", outline);
-        Append(builder, "--mud-palette-error", palette.Danger);
+        // MudBlazor calls the danger colour "error". The status colours have no stored text colour.
+        AppendMudRole(builder, "error", palette.Danger, ReadableOn(palette.Danger), surface);
+        AppendMudRole(builder, "success", palette.Success, ReadableOn(palette.Success), surface);
+        AppendMudRole(builder, "warning", palette.Warning, ReadableOn(palette.Warning), surface);
 
         return builder.ToString();
     }
@@ -100,6 +119,36 @@
     }
 
     /// <summary>
+    /// Writes one status colour of the <c>--p-*</c> layer: the fill, the text on it and
+    /// the soft tint for bands and badges.
+    /// </summary>
+    /// <param name="back">The surface the soft tint is mixed over.</param>
+    private static void AppendStatus(StringBuilder builder, string status, string? fill, string back)
+    {
+        Append(builder, $"--p-{status}", fill);
+        Append(builder, $"--p-on-{status}", ReadableOn(fill));
+        Append(builder, $"--p-{status}-soft", Mix(fill, back, SoftWeight));
+    }
+
+    /// <summary>
+    /// Writes one MudBlazor colour role: the fill, the text on it and the shades the
+    /// library's components switch to when hovered.
+    /// </summary>
+    /// <param name="role">The role as MudBlazor names it, such as <c>error</c>.</param>
+    /// <param name="back">The surface the hover tint is mixed over.</param>
+    private static void AppendMudRole(
+        StringBuilder builder, string role, string? fill, string? text, string back)
+    {
+        var name = $"--mud-palette-{role}";
+        Append(builder, name, fill);
+        Append(builder, name + "-text", text);
+        // Without these the library keeps the shades of its own fill next to the palette's.
+        Append(builder, name + "-darken", Shade(fill, "#000000"));
+        Append(builder, name + "-lighten", Shade(fill, "#FFFFFF"));
+        Append(builder, name + "-hover", Mix(fill, back, HoverWeight));
+    }
+
+    /// <summary>
     /// Blends <paramref name="color"/> towards <paramref name="back"/> by
     /// <paramref name="weight"/>.
     /// </summary>
@@ -118,8 +167,23 @@
     private static int Channel(int color, int back, double weight)
         => (int)Math.Round(back + (color - back) * weight);
 
+    /// <summary>
+    /// Moves <paramref name="fill"/> a fixed step towards black or white, or returns
+    /// null when it is unreadable.
+    /// </summary>
+    private static string? Shade(string? fill, string towards)
+        // The weight is the share of black or white, so the fill takes the place of the back.
+        => fill is null ? null : Mix(towards, fill, ShadeWeight);
+
     public static string TextOn(string background)
         => Contrast(background, "#000000") >= Contrast(background, "#FFFFFF") ? "#000000" : "#FFFFFF";
+
+    /// <summary>
+    /// Black or white text for <paramref name="fill"/>, or null when the fill is
+    /// unreadable, where <see cref="TextOn"/> would still name a colour.
+    /// </summary>
+    private static string? ReadableOn(string? fill)
+        => fill is not null && Rgb(fill) is not null ? TextOn(fill) : null;
 
     /// <summary>Contraste WCAG entre deux couleurs (1 à 21).</summary>
     public static double Contrast(string? a, string? b)
